The window's log and its crash reports only ever grow. Every noted line is appended to the same log file, and every crash or carried-on exception leaves another report on disk, with nothing ever taken away. On a machine that runs the program for years, or where one fault keeps repeating, this quietly eats the user's disk. Keep both within a fixed size: the log should stay where it is and hold on to its most recent whole lines, and only the newest crash reports should remain. Piles that already exist should shrink too. Tidying must never stop the program or cost a new log line.

Note creates the log's folder and calls File.AppendAllText on LogPath, and that is all it does with the file. Nothing looks at the length, so the log has no ceiling. Report has the same gap: it writes one JSON file per exception into the crashes folder, named from the UTC time down to the millisecond, and leaves every earlier file where it is. Because Report also handles exceptions the window survives, one fault that keeps coming back can leave many files in a single run.

For the log I first consider the usual rotation, moving the full file aside and starting an empty one. That suits this program badly. The support bundle reads App.LogPath, and so does the button that opens the log folder, so a bundle made just after a rotation would hold almost no history. Cutting the file down to its newest part under the same path keeps those users working, and what they get is still the recent past.

The cut needs two sizes rather than one. If the log were trimmed to exactly its limit, the next line would push it over again and every note would rewrite the file. I let it grow to 4 MB and then keep the last 2 MB, so roughly 2 MB of new lines go in before the next cut. The bundle also applies its own MaxLogChars, and I still have to check that this is comfortably below what 2 MB holds.

Take a log of 5,000,000 bytes. Today the next note simply makes it a little longer. With the new check the length exceeds 4,194,304, so the last 2,097,152 bytes are read, starting at offset 2,902,848. Everything up to and including the first line feed in that piece is dropped, the rest replaces the file, and then the new line is appended. A log of 240,000 bytes is under the limit and is only appended to, as now. That matters because a server test writes 20,000 short lines to App.LogPath, which comes to about that size.

Cutting in bytes raises the question of splitting a character. AppendAllText writes UTF-8, where the line feed byte never occurs inside a longer sequence, so starting right after one always lands on a whole line. If the piece has no line feed at all, IndexOf returns -1, the start becomes 0 and the whole piece is kept. Reading only the tail also means that a log which has already grown enormous is not loaded into memory in full.

The trimmed text goes into a neighbouring file first and is then moved over the log, so being killed halfway leaves the old log intact instead of a truncated one. The move can fail when another program holds the log open. If that exception reached Note's own catch, the append would be skipped and the line lost, so the trimming swallows its own failures and the append still gets its turn. The cost is that the cut is tried again on each later line until the file is free, which I accept for so rare a case. The whole thing runs inside LogLock, so two threads of the window cannot trim and append at once.

For crash reports the file name already carries the order: yyyyMMdd-HHmmss-fff has a fixed width, so an ordinal sort of the paths runs from oldest to newest. I prefer that to file timestamps, which a copy or a restored profile can change. Keeping 50 leaves a generous margin, since the bundle only sends the last few, though its exact number is worth confirming. If the clock is set back, a fresh report can sort as old and be dropped early; that seems tolerable for a tidy-up.

With 60 reports in the folder, the present code leaves 60 and the next exception makes it 61. Under the new code the launch deletes the 10 oldest and 50 remain, and a further exception writes its file and removes one more. With 50 or fewer the loop never runs. I call it at launch so that an existing pile shrinks without waiting for another crash, and after each report so that a repeating fault stays bounded within one run. The log needs no call of its own at launch, because the starting note already passes through the check.

Each deletion is guarded separately, so one report that is locked does not protect all the newer ones behind it. A missing folder, which is normal on a machine that has never crashed, returns at once. The folder path is now needed in two places, so it becomes one shared value computed from LogPath exactly as Report computes it today; the location, the file names and the JSON stay as they are, and so does what is sent when telemetry is on.

Tests should pin the boundaries. A log of exactly 4,194,304 bytes is only appended to, while one byte more is cut, begins at a whole line and ends with the line just noted. A case with non-ASCII text around the cut is worth having, as is one where the log is held open so that it cannot be replaced but can still be appended to. For reports, 50 existing files plus one call to App.Stay should leave 50, with the oldest gone and the new one present.

@@ -31,6 +31,16 @@
 
     static readonly object LogLock = new();
 
+    /// <summary>Where crash reports are kept, beside the log.</summary>
+    static readonly string CrashFolder = Path.Combine(Path.GetDirectoryName(LogPath)!, "crashes");
+
+    /// <summary>How many crash reports stay on disk; the support bundle sends only the last few.</summary>
+    const int MaxCrashReports = 50;
+
+    /// <summary>The size past which the window's log is cut, and how much of its end is then kept.
+    /// The gap between the two lets many lines be written before the next cut.</summary>
+    const int MaxLogBytes = 4 * 1024 * 1024, KeptLogBytes = 2 * 1024 * 1024;
+
     readonly XamlControlsXamlMetaDataProvider _controls = new();
     Window? _window;
 
@@ -54,6 +64,7 @@
         LanguageAtStart = Settings.Language;
         if (LanguageAtStart != "system") ApplicationLanguages.PrimaryLanguageOverride = LanguageAtStart;
         Note($"Reclaim {Version} starting; language {LanguageAtStart}.");
+        DropOldCrashes();
 
         Resources.MergedDictionaries.Add(new XamlControlsResources());
         Resources["RcFontUi"] = new FontFamily("Segoe UI Variable Text, Segoe UI");
@@ -73,8 +84,34 @@
             lock (LogLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+                TrimLog();
                 File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {line}{Environment.NewLine}");
             }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Cuts a log that has grown past its limit down to its newest whole lines. Called
+    /// under the log's lock. Fails quietly by itself, so that the line being noted is still written.</summary>
+    static void TrimLog()
+    {
+        try
+        {
+            var log = new FileInfo(LogPath);
+            if (!log.Exists || log.Length <= MaxLogBytes) return;
+
+            byte[] tail;
+            using (var reader = new BinaryReader(log.OpenRead()))
+            {
+                reader.BaseStream.Seek(-KeptLogBytes, SeekOrigin.End);
+                tail = reader.ReadBytes(KeptLogBytes);
+            }
+
+            // In UTF-8 a line feed is never part of another character, so what follows it is whole.
+            var start = Array.IndexOf(tail, (byte)'\n') + 1;
+            var trimmed = LogPath + ".new";
+            File.WriteAllBytes(trimmed, tail[start..]);
+            File.Move(trimmed, LogPath, overwrite: true);
         }
         catch (Exception) { }
     }
@@ -95,13 +132,31 @@
             e.Message, e.StackTrace ?? "", fatal, DateTime.UtcNow);
         try
         {
-            var folder = Path.Combine(Path.GetDirectoryName(LogPath)!, "crashes");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, $"{report.Utc:yyyyMMdd-HHmmss-fff}.json"),
+            Directory.CreateDirectory(CrashFolder);
+            File.WriteAllText(Path.Combine(CrashFolder, $"{report.Utc:yyyyMMdd-HHmmss-fff}.json"),
                 System.Text.Json.JsonSerializer.Serialize(report, TelemetryJson.Default.CrashReport));
         }
         catch (Exception) { }
+        DropOldCrashes();
         if (Settings.Telemetry) _ = Telemetry.ReportCrashAsync(report);
+    }
+
+    /// <summary>Deletes all but the newest crash reports. Their names are their times, so sorting
+    /// the names puts the oldest first. One that cannot be deleted does not keep the others.</summary>
+    static void DropOldCrashes()
+    {
+        try
+        {
+            if (!Directory.Exists(CrashFolder)) return;
+            var reports = Directory.GetFiles(CrashFolder, "*.json");
+            Array.Sort(reports, StringComparer.Ordinal);
+            for (var i = 0; i < reports.Length - MaxCrashReports; i++)
+            {
+                try { File.Delete(reports[i]); }
+                catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
     }
 
     public IXamlType GetXamlType(Type type) => ElementType.For(type.FullName ?? "", _controls.GetXamlType) ?? _controls.GetXamlType(type);
